The status-effect test says a stun "behaves the same way" as a burn, but it only shows the stun idling the enemy and a second stun right away being refused. It never checks that the stun takes again once its resistance window has passed, or that a refused stun leaves nothing pending. A stun resistance that never ran out would still pass. The test should pin down both.

The test first works through the burn. A 5-second burn ends by 5.1 seconds, and a new burn right away is refused. After a further `wait 10` the burn takes again. That last step is what shows the window has an end. The stun half stops short of it. `StunStart (1f)` idles the enemy, `wait 1.1` brings back `Attack`, and a second `StunStart (1f)` leaves the state at `Attack`. Nothing after that runs. Two faulty stun rules would therefore pass unnoticed. One is a resistance that never expires, so the enemy can be stunned only once per battle. The other is a refused stun that is queued and idles the enemy later. Either would contradict the comment's claim that the stun behaves like the burn.

Under the present lines the test ends straight after the refused stun with the enemy in `Attack`. I will extend it to match the burn. First comes another `wait 1.1` with the state still `Attack`, which rules out a delayed stun. Then a `wait 10`, after which `StunStart (1f)` must give `Idle`, followed by a final `wait 1.1` that must give `Attack` again. The last check makes sure the renewed stun lasts its one second and does not hang.

Timing matters, because the window length is not fixed by the lines in view. The burn sets the pattern. It ends 5 seconds after it starts, and it takes again 10.1 seconds after that end. If the stun follows the same rule, it needs at least about 10.1 seconds after its own end. The first stun ends 1 second after it starts. The refused stun comes about 0.1 seconds later. The extra 1.1 and 10 seconds put the new stun about 11.2 seconds after the first one ended, which is clearly past a window the same size as the burn's. I avoid probing just inside the window, for example 5 seconds after the end. The burn check does not show where inside those ten seconds the window closes, so such a check would assume more than the code shows.

Another approach is a separate test for the stun alone. I prefer keeping it in this test, because the comment frames the stun as following the burn and the sequence already has the enemy in a known state. The burn that takes again stays running during the extra waits. It is a 5-second burn of damage 1, so it probably ends in the first few seconds of the `wait 10` and cannot sink an enemy in battle. The enemy spends these waits attacking, as it already did for about fifteen seconds earlier in the test.

The comment at the top of the test has to change with it. At present it promises nothing past the refusal. It should also say that the refused stun leaves the enemy attacking through the next second, and that after ten more seconds a stun idles it again for one second. No other check is dropped or loosened.

@@ -204,7 +204,8 @@
 		var enemy = Enemies [0];
 		// A 5-second burn has ended after 5.1 seconds, a new burn right away is refused, and after
 		// ten more seconds it takes again. A 1-second stun behaves the same way: it idles the
-		// enemy, Attack returns, and an immediate second stun is refused.
+		// enemy, Attack returns, an immediate second stun is refused and leaves the enemy attacking
+		// through the next second, and after ten more seconds a stun idles it again for one second.
 		enemy.Burn (5f, 1);
 		Assert.True (enemy.statusEffectBurn);
 		Run ("wait 5.1");
@@ -220,6 +221,15 @@
 		Assert.Equal (EnemyShip.State.Attack, enemy.currentState);
 		enemy.StunStart (1f);
 		Assert.Equal (EnemyShip.State.Attack, enemy.currentState);
+		// The refused stun leaves nothing pending: a second later the enemy is still attacking.
+		Run ("wait 1.1");
+		Assert.Equal (EnemyShip.State.Attack, enemy.currentState);
+		// Ten seconds on, the window has passed and the stun takes again, for its one second only.
+		Run ("wait 10");
+		enemy.StunStart (1f);
+		Assert.Equal (EnemyShip.State.Idle, enemy.currentState);
+		Run ("wait 1.1");
+		Assert.Equal (EnemyShip.State.Attack, enemy.currentState);
 	}
 
 	[Fact]
